Chat messages can be asked for at any moment, but today each one is turned into a send request at once, even when the link is not up or the login has not been answered. Such a message has no logged-in session to go to.

Messages asked for too early should wait and go out in order once login succeeds, ahead of the fixed message sent at that point. After a new connection or a failed link, they should wait again. The number waiting needs a limit adjustable in the Inspector, discarding the oldest when full, with console output for waiting and discarded messages.

SendChatMessage is public, and nothing in it asks whether a session exists. It creates a ByteBuffer, writes the byte 2 and the text, and hands the result to DataAccessHandler with TcpManager.connect. That is right after the login reply has arrived, which is when this class makes its own call. For any other caller it is a matter of luck: before the link is up, TcpManager.connect probably has nothing useful in it, and between the connection and the login reply the server probably refuses a chat request from a user it does not know yet.

The cause is that the object never remembers how far the sequence has got. The login branch prints "login success" and sends one message, but leaves no trace of the success behind. So the first thing I need is a loggedIn flag, set in that branch. The second is somewhere to keep texts that arrive while the flag is false, and a Queue of strings fits because order matters in a chat.

I could make SendChatMessage refuse early calls and return a result, but that pushes the waiting onto every caller, and callers have no public way to learn when login is done. It would also alter the method's signature, which is void today and may be bound from elsewhere. Holding the text inside keeps the signature and makes the call mean what its name says. Holding the plain text rather than a filled ByteBuffer is also simpler, since the buffer is then built by the same lines in every case, at the moment of sending.

The flag has to fall as well as rise. When the link reports type 1, a fresh connection exists and the login has to be done again, so loggedIn goes back to false before the certify request is prepared. When it reports type 2, the branch that prints "fail", there is no usable session either, so the flag is cleared there too. I leave other type values alone, because these branches give them no meaning and resetting on an unknown one could stall a healthy session.

Waiting texts survive both of those events. If a later connection runs the sequence through to a successful login, they go out then, which is what somebody who asked for them would expect. If the login never succeeds they simply stay in memory, so the queue must not grow without end. I give it a public maxPendingMessages with a default of 20, so it can be set in the Inspector. When the queue is full the oldest text makes room, because in a chat the recent lines are usually the ones still worth sending, and a console line says that something was discarded.

The limit needs a defined meaning at its lower end. With 0 or a negative number nothing can be held, so an early message is discarded with its own console line and the method returns before touching the queue. Without that check the trimming loop would call Dequeue on an empty queue and throw. Trimming is a loop rather than a single test so that lowering the limit while texts are waiting also takes effect at the next early message.

Take two calls before login, with the texts "a" and "b". Under the present lines both become SENDMSG_REQ_MSGID requests immediately, whatever the state of the link. Under the new lines no request is made; the console reports 1 and then 2 waiting. When the login reply is OK, "a" goes out, then "b", then the fixed message. If maxPendingMessages is 2 and a third text "c" arrives early, "a" is discarded and "b" and "c" are sent.

Putting the waiting texts ahead of the fixed message follows the order in which they were asked for: the fixed one is only requested at the login reply. With nothing waiting, the login branch still sends just that one message. The flag must be set before the queue is emptied, since SendPendingMessages goes through SendChatMessage, which would otherwise put each text straight back. The loop also checks loggedIn on every round, so if sending one text makes the link report a failure on the spot, the rest stay queued instead of circling.

The chat test opens TestSocket with a wait of 1 on either side, and the ordinary sequence it starts gains no new step when nobody sends early. The opening comment says that a successful login sends one chat message, which is no longer the whole story, so it has to mention the held ones.

A test should pin down that an early message causes no request, that two early messages arrive in order and before the fixed one, and that a message after login goes out directly. It should also cover the limit at 2 with three texts, the limit at 0, and a type 2 report after login, after which a new message waits again.

@@ -2,16 +2,26 @@
  * Drives a TCP login sequence from a Unity object. Awake starts the timer center and the TCP
  * manager and opens a connection, and FixedUpdate ticks both every physics step. A successful
  * connection sends a certify request; the token in its reply goes into a login request, and a
- * successful login sends one chat message. Each request passes this object with an action name, so
- * action() receives the reply and picks the next step by that name.
+ * successful login sends the chat messages held back until then, followed by one fixed message.
+ * Each request passes this object with an action name, so action() receives the reply and picks the
+ * next step by that name.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class TestSocket : MonoBehaviour, ActionListener {
 
     private string id;
     private string userName;
+
+    // Upper limit for chat messages waiting for the login. With 0 none are held, and a message
+    // asked for before the login is discarded.
+    public int maxPendingMessages = 20;
+
+    // Set by a successful login reply, cleared when the link reports a new connection or a failure.
+    private bool loggedIn = false;
+    private Queue<string> pendingMessages = new Queue<string>();
 
     void Awake()
     {
@@ -44,6 +54,8 @@
             if(type == 1)
             {
                 print("success");
+                // A new connection has to log in again before it can carry chat messages.
+                loggedIn = false;
                 ByteBuffer buffer = new ByteBuffer();
                 id = "1601";
                 userName = PVZ_XML_manager.getLanguageByName("@abcde");
@@ -58,6 +70,11 @@
             }else if(type == 2)
             {
                 print("fail");
+                loggedIn = false;
+                if(pendingMessages.Count > 0)
+                {
+                    print("messages waiting for login: " + pendingMessages.Count);
+                }
             }
         }
     }
@@ -96,6 +113,9 @@
             if(actionEvent.isOK())
             {
                 print("login success");
+                // The flag must be set first, or the waiting messages would be held again.
+                loggedIn = true;
+                SendPendingMessages();
                 SendChatMessage("浣犲ソ");
             }else
             {
@@ -130,8 +150,40 @@
         return sb.ToString();
     }
 
+    // Keeps a message until the login succeeds. When the limit is reached, the oldest one makes room.
+    private void HoldChatMessage(string text)
+    {
+        if(maxPendingMessages <= 0)
+        {
+            print("not logged in, message discarded");
+            return;
+        }
+        while(pendingMessages.Count >= maxPendingMessages)
+        {
+            pendingMessages.Dequeue();
+            print("too many messages waiting, oldest discarded");
+        }
+        pendingMessages.Enqueue(text);
+        print("messages waiting for login: " + pendingMessages.Count);
+    }
+
+    private void SendPendingMessages()
+    {
+        while(loggedIn && pendingMessages.Count > 0)
+        {
+            SendChatMessage(pendingMessages.Dequeue());
+        }
+    }
+
+    // Sends the message at once when logged in, otherwise holds it until the login succeeds.
     public void SendChatMessage(string text)
     {
+        if(!loggedIn)
+        {
+            HoldChatMessage(text);
+            return;
+        }
+
         ByteBuffer data = new ByteBuffer();
         data.writeByte(2);
         data.writeUTF(text);
